When the app exit callback throws while the module is being unloaded, or while a failed load is being undone, process state is never ended, even if that was the last load. The count is already zero by then, so nothing ends it later. The final release should end process state regardless, and the exception should still surface.

Both OnUnloadEvent and HandleUnloadFailure lower LoadCount, remember in lastReference whether it reached zero, call RunAppExitCallback and only then test lastReference to decide on EndProcessState. If the callback throws, control leaves before that test. The decrement has already happened, so the knowledge that this was the last reference is lost with the local. In the unload event a second attempt does not help either, because Interlocked.Exchange has already set UnloadFlag to 1 and later events do nothing.

I want EndProcessState to depend on the count alone, so in both methods the callback goes into a try and the lastReference test into its finally. Running EndProcessState before the callback would also guarantee it, but that reverses the order on the normal path, and the callback probably relies on process state still being alive. Swallowing the callback's exception would hide a failure that surfaces today. A finally keeps both the order and the exception.

Take LoadCount at 1 and a callback that throws. Today the count becomes 0, lastReference is true, the exception escapes and EndProcessState is not called. With the finally, the count becomes 0, EndProcessState runs, and the same exception carries on: out of OnUnloadEvent, or into the catch in HandleUnloadFailure, which still passes it to ThrowNestedModuleLoadException as nestedException. With LoadCount at 2 the count becomes 1, lastReference is false and EndProcessState stays uncalled, with or without an exception.

One edge changes what is reported: if the callback throws and EndProcessState then throws too, the second exception replaces the first. I accept that, since the case needs two separate failures and the load path still keeps the primary innerException. A test should pin down that a throwing callback at count 1 leads to exactly one EndProcessState call in each method, that at count 2 there is none, and that the callback's exception still comes through. When the callback succeeds, the sequence of calls is as before.

@@ -251,12 +251,18 @@
         if (UnloadHookInstalled != 0 && System.Threading.Interlocked.Exchange(ref UnloadFlag, 1) == 0)
         {
             // The count is read right after the decrement: 2 drops to 1 and only the exit callback
-            // runs, while 1 drops to 0 and EndProcessState runs as well.
+            // runs, while 1 drops to 0 and EndProcessState runs as well, even if the callback throws.
             bool lastReference = System.Threading.Interlocked.Decrement(ref LoadCount) == 0;
-            RunAppExitCallback();
-            if (lastReference)
-            {
-                EndProcessState();
+            try
+            {
+                RunAppExitCallback();
+            }
+            finally
+            {
+                if (lastReference)
+                {
+                    EndProcessState();
+                }
             }
         }
     }
@@ -273,10 +279,17 @@
         try
         {
             bool lastReference = System.Threading.Interlocked.Decrement(ref LoadCount) == 0;
-            RunAppExitCallback();
-            if (lastReference)
-            {
-                EndProcessState();
+            try
+            {
+                RunAppExitCallback();
+            }
+            finally
+            {
+                // The count is already lowered, so the last reference must end process state here.
+                if (lastReference)
+                {
+                    EndProcessState();
+                }
             }
         }
         catch (Exception nestedException)
